Sorting a field whose NullUsage is AssumeValue throws when NullValue is set in a type other than the field's own. For example, 0 on a double or decimal field compares an int against doubles. The assumed value should compare like any other value of the field.

The IComparer.Compare implementation turns DBNull into null. Under NullUsage.AssumeValue it then replaces a missing side with NullValue as is, and hands both sides to a Comparer built on the field's Culture. NullValue is typed as object, so nothing ties it to the field's Type. A user who writes NullValue=0 for a double or decimal field gets an int. Comparer then calls the CompareTo of one side with an object of another primitive type, and that throws an ArgumentException ("Object must be of type …"). Take null against 2.5 on a double field with NullValue=0. Today x becomes the int 0 and the comparison throws. Once the assumed value is brought to the field's type, x becomes 0.0 and the result is -1. Two nulls still give 0. A NullValue of DBNull.Value currently reaches Comparer as a DBNull and fails the same way. It should simply count as a missing value, so it falls into the "nulls first" branch.

I could compare values of mixed types inside Compare, or force NullValue to be converted when it is set. Converting in the setter would change what the property returns and what FormatValue shows, and Type may not be known yet when NullValue is assigned. So I leave NullValue alone and derive a comparison value only when it is used. A small private helper does this. It strips Nullable with the existing RemoveNullableDecorator. It converts with Convert.ChangeType under the field's Culture, and only when the value is not already an instance of the field's type and both sides are IConvertible.

Edge cases matter here. When Type is still null I keep the raw value. Enum field types make ChangeType throw InvalidCastException. Strings that do not parse throw FormatException, and out-of-range numbers throw OverflowException. In all three cases I fall back to the raw value, so behaviour is never worse than today. A value already of the right type, such as 0.0 on a double field, passes through untouched.

FormatValue keeps using the raw NullValue, so no formatted text changes. A test should pin three cases on a double field under AssumeValue: NullValue=0 compared with null against 2.5 gives -1 and does not throw; NullValue=DBNull.Value puts the null first; and two nulls still compare equal.

@@ -341,8 +341,9 @@
             y=null;
          if (NullUsage==NullUsage.AssumeValue)
            {
-            x=x ?? NullValue;
-            y=y ?? NullValue;
+            object assumed=GetNullValueOfFieldType ();
+            x=x ?? assumed;
+            y=y ?? assumed;
            }
          if (x==null)
             return y==null ? 0 : -1;
@@ -377,6 +378,28 @@
       protected internal static Type RemoveNullableDecorator (Type type)
         {
          return Nullable.GetUnderlyingType (type) ?? type;
+        }
+
+      /// <summary>
+      /// Gets <see cref="NullValue"/> in the type of the field, so that it compares with the values of the field;
+      /// a DBNull gives null and a value that cannot be converted is returned as it is.
+      /// </summary>
+      private object GetNullValueOfFieldType ()
+        {
+         object value=NullValue;
+         if (value==DBNull.Value)
+            return null;
+         Type fieldType=Type==null ? null : RemoveNullableDecorator (Type);
+         if (value==null || fieldType==null || fieldType.IsInstanceOfType (value) || !(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom (fieldType))
+            return value;
+         try
+           {
+            return Convert.ChangeType (value,fieldType,Culture);
+           }
+         catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+           {
+            return value;
+           }
         }
       #endregion
 
